The override that reads the bingo info response has taken on work that belongs elsewhere. The square, mission and line reward types already read their own entries. How their lists are laid out is still spelled out in long loops in the override: the first square entry is skipped, and a line without rewards gets no key. That makes the override hard to follow, and the rules are easy to miss when a type changes. Each list should be read in the type that holds it. The parsed result, its ordering and the failures on bad data must stay exactly as they are.

The middle of the parsing override reads four list nodes in a row: `square_list`, `all_line_reward_list`, `mission_list` and `current_line_reward_list`. Each one has its own loop, its own local for the raw node and its own local for the typed list. Together they fill most of a screen between the date and flag reads above and the `login_bonus` handling below. Only the node names and the resulting lists matter to the flow of the method; the rest is mechanics.

What bothers me more than the length is where the knowledge sits. `SquareData`, `BingoMissionData` and `CurrentLineRewardInfo` each have a constructor that takes a `JsonData`, so the layout of one entry already lives in the type. The layout of the list around those entries does not. Someone working on `SquareData` sees how `treasure_box_grade_id` is read, but gets no hint there that the entry at index 0 of the list is deliberately passed over.

The rewards by line have the same split. The comment on `AllLineRewardsListDic` says a line without rewards has no key and points back to `Parse` for the construction. That rule is a property of the dictionary, and anyone reading it by line index depends on it. I want the construction next to the property, in `BingoInfoData`, so the promise and the code that keeps it can be read together.

So I give the three element types a static `CreateList` that takes the list node and returns the typed list, and I give `BingoInfoData` a static `CreateAllLineRewards` for the nested rewards node. The override then reads as four assignments that name a node and the type responsible for it. Local names stay as they are, so whatever consumes `squareList`, `allRewards`, `missionList` and `currentLineRewardList` further down needs no adjustment.

I considered one generic helper that takes a node, a start index and a delegate to build an element. It would remove a little repetition, since the mission and current line loops are identical in shape. But it would leave the start index of 1 as an argument in the override, which is exactly the knowledge I want to move. It also does nothing for the nested rewards, so I prefer a few plain loops in the right places.

I also considered letting `BingoInfoData` take the whole response node and read everything itself. That is a bigger step: the scalar fields and the three dates would move too, and its existing public constructor would still have to remain for anyone who uses it. The lists are where the hidden rules are, so I stop there and leave the scalar reads and the constructor alone.

The square list is the case where a careless move would do damage. Take a `square_list` with three entries whose `square_id` values are 0, 5 and 9. The present loop starts at `i = 1`, so `squareList` holds two squares, 5 and 9. `SquareData.CreateList` starts at 1 as well and returns the same two in the same order. With one entry or none, the condition fails at once and both versions give an empty list, never null.

For the rewards, take an `all_line_reward_list` of `[[a,b],[],[c]]`. Today the inner loop creates the list for a key when it meets the first reward, so the result is key 0 with a and b, key 2 with c, and no key 1. The new method skips a line whose `Count` is 0 and otherwise fills one list before storing it under the line index. It gives keys 0 and 2 with the same contents, and key 1 stays absent.

That skip is the one place where I change how something is computed instead of only where. The `ContainsKey` branch repeats the `Add` call in both arms and asks the same question for every reward, although the answer only changes once per line. Building the list per line removes the branch. Without the check for an empty line, though, `[]` would start producing a key with an empty list, which a reader that tests for the key would notice, so the check has a comment saying why it is there.

Failure order matters too. The present code looks up a node, builds its list completely, and only then touches the next node. The four calls keep that sequence because each argument is looked up right before its own method runs. If both a square entry and a mission entry are malformed, the square still throws first. All of it still happens after the dates are parsed and before the `login_bonus` node is considered, so a bad list still stops parsing before any bonus is handled.

Nothing in the element constructors changes. A mission still takes only the first element of its `reward_list`, and a current line reward still passes its whole entry to `CreateFromBingoMissionReward`. The new methods call those constructors exactly as the loops do, with the entry at each index. `IsOpen` and `IsCleared` keep their comparisons, so flags read from the same response come out the same.

Callers see no difference. The bingo page takes the task's `Result` after the request, the mission tests read the first element of `MissionList`, and the shop tests filter `SquareDataList` by `IsOpen` and compare the square ids. All of these go through types and members that keep their names and contents. The four methods are public, like the other members of these types, but they are additions and nobody has to call them.

One comment has to follow the move. The summary on `AllLineRewardsListDic` names `Parse` as the place where the dictionary is built, which stops being true, so it should name `CreateAllLineRewards` instead. The notes about index 0 and about missing keys travel with the code they explain, because they are the reason for the move and would be misleading if left in the override.

With the methods separate, a test can pin the list rules on small `JsonData` values without a full response. The useful cases are a square list with zero, one and three entries, and a rewards node with an empty line in the middle that checks key 1 is absent. A mission list with two entries should keep their order. The existing tests that go through the task still cover the wiring of node names, so I would keep those unchanged.

@@ -69,54 +69,12 @@
                 var endTime = DateTime.Parse(jsonData["end_time"].ToString());
                 var missionEndTime = DateTime.Parse(jsonData["mission_end_time"].ToString());
                 var isMissionActivePeriod = jsonData["is_mission_active_period"].ToBoolean();
-                var squareDataList = jsonData["square_list"];
-                var squareList = new List<SquareData>();
-                // The loop starts at index 1, so the entry at index 0 never becomes a SquareData;
-                // a list with zero or one entry yields an empty squareList.
-                for(var i = 1; i < squareDataList.Count; i++)
-                {
-                    var squareData = new SquareData(squareDataList[i]);
-                    squareList.Add(squareData);
-                }
-
-                var rewards = jsonData["all_line_reward_list"];
-                var allRewards = new Dictionary<int, List<ReceivedReward >>();
-                // Rewards are grouped by the outer index of all_line_reward_list, and a key is
-                // only created once a reward exists for it. Example: [[a,b],[],[c]] gives
-                // {0:[a,b], 2:[c]}, with no key 1, so readers should not assume the keys are
-                // contiguous.
-                for ( var i = 0; i < rewards.Count; i ++){
-                    var lineRewards = rewards[i];
-                    for ( var j = 0; j < lineRewards.Count;j ++)
-                    {
-                        var reward = ReceivedReward.CreateFromBingoLineReward(rewards[i][j]);
-                        if (allRewards.ContainsKey(i))
-                        {
-                            allRewards[i].Add(reward);
-                        }
-                        else
-                        {
-                            allRewards[i] = new List<ReceivedReward>();
-                            allRewards[i].Add(reward);
-                        }
-                    }
-                }
-
-                var missionsData = jsonData["mission_list"];
-                var missionList = new List<BingoMissionData>();
-                for(var i = 0; i < missionsData.Count; i++)
-                {
-                    var missionData = new BingoMissionData(missionsData[i]);
-                    missionList.Add(missionData);
-                }
-
-                var currentLineRewardData = jsonData["current_line_reward_list"];
-                var currentLineRewardList = new List<CurrentLineRewardInfo>();
-                for(var i = 0; i < currentLineRewardData.Count; i++)
-                {
-                    var currentLineRewardInfo = new CurrentLineRewardInfo(currentLineRewardData[i]);
-                    currentLineRewardList.Add(currentLineRewardInfo);
-                }
+                // Each list is read by the type that holds it, one node after the other, so the
+                // first malformed node in this order is the one that throws.
+                var squareList = SquareData.CreateList(jsonData["square_list"]);
+                var allRewards = BingoInfoData.CreateAllLineRewards(jsonData["all_line_reward_list"]);
+                var missionList = BingoMissionData.CreateList(jsonData["mission_list"]);
+                var currentLineRewardList = CurrentLineRewardInfo.CreateList(jsonData["current_line_reward_list"]);
 
                 // ビンゴ開始時にデイリー初回ログインボーナスが出てしまうので
                 JsonData loginBonus;
@@ -152,6 +110,20 @@
                     // from the server becomes false.
                     IsOpen = squareJsonData["is_open"].ToInt() == (int)GlobalDefine.BingoSquareState.Open;
                     TreasureBoxGradeId = squareJsonData["treasure_box_grade_id"].ToInt();
+                }
+
+                /// <summary>
+                /// Reads square_list. The entry at index 0 never becomes a SquareData, so a node
+                /// with zero or one entry yields an empty list.
+                /// </summary>
+                public static List<SquareData> CreateList(JsonData listJsonData)
+                {
+                    var squareList = new List<SquareData>();
+                    for (var i = 1; i < listJsonData.Count; i++)
+                    {
+                        squareList.Add(new SquareData(listJsonData[i]));
+                    }
+                    return squareList;
                 }
             }
 
@@ -191,6 +163,16 @@
                     ReceivedReward reward = ReceivedReward.CreateFromBingoMissionReward(json["reward_list"][0]);
                     Reward = reward;
                 }
+
+                public static List<BingoMissionData> CreateList(JsonData listJsonData)
+                {
+                    var missionList = new List<BingoMissionData>();
+                    for (var i = 0; i < listJsonData.Count; i++)
+                    {
+                        missionList.Add(new BingoMissionData(listJsonData[i]));
+                    }
+                    return missionList;
+                }
             }
 
             public struct CurrentLineRewardInfo
@@ -209,6 +191,16 @@
                     ReceivedReward reward = ReceivedReward.CreateFromBingoMissionReward(json);
                     Reward = reward;
                 }
+
+                public static List<CurrentLineRewardInfo> CreateList(JsonData listJsonData)
+                {
+                    var currentLineRewardList = new List<CurrentLineRewardInfo>();
+                    for (var i = 0; i < listJsonData.Count; i++)
+                    {
+                        currentLineRewardList.Add(new CurrentLineRewardInfo(listJsonData[i]));
+                    }
+                    return currentLineRewardList;
+                }
             }
 
             /// <summary>
@@ -237,7 +229,8 @@
                 public List<SquareData> SquareDataList { get; private set; }
 
                 /// <summary>
-                /// Keyed by line index as built in Parse; a line without rewards has no key.
+                /// Keyed by line index as built in CreateAllLineRewards; a line without rewards
+                /// has no key.
                 /// </summary>
                 public Dictionary<int,List<ReceivedReward> > AllLineRewardsListDic { get; private set; }
 
@@ -277,6 +270,33 @@
                     MissionEndTime = missionEndTime;
                     IsMissionActivePeriod = isMissionActivePeriod;
                 }
+
+                /// <summary>
+                /// Groups the rewards of all_line_reward_list by their outer index. Example:
+                /// [[a,b],[],[c]] gives {0:[a,b], 2:[c]}, with no key 1, so readers should not
+                /// assume the keys are contiguous.
+                /// </summary>
+                public static Dictionary<int, List<ReceivedReward>> CreateAllLineRewards(JsonData listJsonData)
+                {
+                    var allRewards = new Dictionary<int, List<ReceivedReward>>();
+                    for (var i = 0; i < listJsonData.Count; i++)
+                    {
+                        var lineJsonData = listJsonData[i];
+                        // An empty line must not leave a key with an empty list behind.
+                        if (lineJsonData.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        var lineRewards = new List<ReceivedReward>();
+                        for (var j = 0; j < lineJsonData.Count; j++)
+                        {
+                            lineRewards.Add(ReceivedReward.CreateFromBingoLineReward(lineJsonData[j]));
+                        }
+                        allRewards[i] = lineRewards;
+                    }
+                    return allRewards;
+                }
             }
 
             public class BingoInfoTaskParam : BaseParam
